A texture source can fetch its texture again after the graphics device is lost only when it came from an asset name or the blank pixel. A texture generated in code, such as a gradient or a border, is handed back disposed, and the owner has to notice and replace it. Let callers tell a source how its in-memory texture is made, so that it is made when first needed and again whenever it has been lost. Copies of such a source should keep sharing one texture. Assigning a texture or an asset name still takes over, and existing sources behave as before.

The Texture getter already knows when a texture has gone bad. It tests for null, for a disposed texture and for a disposed device, and in each case it calls GetTexture and keeps the result. The comment above that test promises a recache from AssetName or Blank Pixel, and that is exactly as far as the promise goes. For an in-memory source the check fires, but there is nothing behind it.

The reason sits at the end of GetTexture. Once the other origins have had their turn, the method returns the _tex field, and its comment says that nothing else can rebuild it. So the getter finds a disposed texture, asks for a replacement and gets the same object back. Say a source is constructed from a texture T1 and T1 is disposed. Reading Texture sees IsDisposed as true, GetTexture returns T1, the getter stores T1 again, and the caller draws with a dead texture. Every later read repeats this.

What is missing is knowledge of how the texture is made, and only the caller has it. The natural form is a delegate returning a Texture2D, and System is already imported for Func. I want it to be a peer of AssetName and Texture: a property that can be set on an existing source and that moves the source to its own origin, plus a constructor beside the ones for a texture and for a name. I call the property Builder.

I considered a new origin value for built textures. AssetOrigin is declared elsewhere, and other code probably switches on it, so a fourth value would spread beyond this class. A built texture is also an in-memory texture in every sense that matters to a reader of Source. Keeping InMemory and letting GetTexture consult the builder first means the enum keeps its meaning and only the unrecoverable case gains a way out.

Copies need more thought. The copy constructor takes over the field values, so today a copy and its original hold the same texture object. If each copy carried only the bare delegate, the first loss would split them: every copy would call the delegate for itself and end up with its own identical texture. For a GUI where many elements copy one source, that is wasted video memory and extra build time at the worst moment.

I therefore put the delegate in a small private class, TextureBuilder, together with the texture it last made, and copies share that one object. Its Resolve method returns the held texture while it is usable and calls the delegate otherwise. Suppose A and its copy B both hold T1, and the device goes. Reading A finds T1 unusable, Resolve builds T2, and A keeps T2. Reading B also finds T1 unusable, but Resolve now sees a live T2 and returns it. One build serves both. The same holds if the copy is taken before anything has been built.

Both the getter and Resolve have to agree on what counts as lost, so the three-part test moves into one helper, IsUsable. It keeps the order of the current condition, null first, then disposed, then the device, so the short-circuiting stays and the device is never asked of a null or disposed texture. For sources that have no builder the getter decides exactly as it does now.

Setting a builder should not build at once. A source made from a name starts with a null texture and loads on first use, and a caller may well set up its GUI before the device is ready. The Builder setter therefore writes the _source field directly instead of going through the Source property, because switching through the property calls GetTexture, which would run the delegate immediately. It also clears _tex, so a texture that came from a name earlier does not linger.

Assigning the same delegate again should be harmless. The setter makes a new TextureBuilder only when the value differs from the current one, much as AssetName drops its texture only for a different name. With the same delegate, _tex is still cleared, but the next read gets the shared texture back from Resolve, and the copies stay together. Assigning null forgets the builder and leaves the current texture in place, which puts the source in the position of any plain in-memory source today.

The other setters have to give way cleanly. If someone assigns a texture while a builder is present, that texture must win, including after it is disposed; otherwise a later loss would quietly bring back the old built image. So the Texture setter drops the builder for a non-null value, and it does so before touching Source, because the switch runs through GetTexture and would otherwise ask the builder. Setting a non-null AssetName drops it too, in line with the existing comment that a name discards any texture set directly.

Assigning null to Texture deserves a word. It clears the field and leaves the origin alone, so a plain in-memory source then yields null, and that stays so. With a builder, the next read goes to Resolve and gets the shared texture, or a fresh one if that is gone. That matches how a named source finds its texture again, so I leave the builder in place there.

There are limits worth stating in the comments or accepting. The source does not dispose textures it no longer holds, since a copy may still use them; that is as true of built textures as of assigned ones. A delegate that returns null is simply asked again at the next read, and one that throws lets its exception reach the reader. The delegate must also create its texture on the current device each time it runs, because one captured from before the loss would give an unusable texture again.

Existing callers are not touched. Tests in this program construct a source from "Red", change AssetName to "Red2" and expect the texture to be the cached "Red2" sprite and no longer the "Red" one. On that path the builder is null throughout, so clearing it changes nothing. The extra constructor does not compete for strings or textures either, since neither converts to a delegate.

Tests should pin the new behaviour with a counting delegate: zero calls after construction, one after two reads, two after the texture is disposed and read again, with a live result. A second case copies the source, disposes the texture, reads both and expects the same object and a single extra call. A third assigns a texture to a source with a builder, disposes it and expects that same disposed object back with no further call, and a fourth does the equivalent with an asset name. A plain in-memory source returning its disposed texture should be covered as well, so that the old contract stays deliberate.

@@ -14,6 +14,7 @@
         private Texture2D _tex;
         private string _assetName;
         private AssetOrigin _source;
+        private TextureBuilder _builder;
 
         /// <summary>
         /// A reference to the file that the texture is read from, whether it be a sprite or other texture.
@@ -30,7 +31,11 @@
                     _tex = null;
                 _assetName = value;
                 if (value != null)
+                {
+                    // A builder goes the same way as a texture set directly.
+                    _builder = null;
                     Source = AssetOrigin.Content;
+                }
             }
         }
         /// <summary>
@@ -59,18 +64,46 @@
         public Texture2D Texture
         {
             get {
-                // if graphics device lost, recache texture from AssetName or Blank Pixel
-                if (_tex == null || _tex.IsDisposed || _tex.GraphicsDevice.IsDisposed)
+                // if graphics device lost, recache texture from AssetName, Blank Pixel or Builder
+                if (!IsUsable(_tex))
                     _tex = GetTexture(); 
                 return _tex; }
 
             set
             {
                 // Set before switching source; for a texture not yet InMemory the switch calls
-                // GetTexture, which returns this field unchanged.
+                // GetTexture, which returns this field unchanged once the builder is gone.
                 _tex = value;
                 if (value != null)
+                {
+                    _builder = null;
                     Source = AssetOrigin.InMemory;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the texture of an InMemory source. It is called when the texture is first needed,
+        /// and again whenever that texture has been disposed or its graphics device lost, so it
+        /// must create the texture on the current device each time.
+        /// Setting a texture or an asset name discards the builder. Setting null keeps the current
+        /// texture, which can then no longer be rebuilt.
+        /// </summary>
+        public Func<Texture2D> Builder
+        {
+            get { return _builder == null ? null : _builder.Build; }
+
+            set
+            {
+                // The same delegate keeps the texture it already made, shared with any copies.
+                if (Builder != value)
+                    _builder = value == null ? null : new TextureBuilder(value);
+
+                if (value != null)
+                {
+                    // Bypasses the Source property, which would build the texture right away.
+                    _source = AssetOrigin.InMemory;
+                    _tex = null;
+                }
             }
         }
 
@@ -80,6 +113,7 @@
             _tex = copy._tex;
             _assetName = copy._assetName;
             _source = copy._source;
+            _builder = copy._builder;
         }
         public TextureSource(Texture2D tex)
         {
@@ -93,9 +127,21 @@
             _assetName = name;
             _source = AssetOrigin.Content;
         }
+        /// <summary>
+        /// Creates an InMemory source whose texture is made by the given delegate when first needed,
+        /// and made again after it is lost.
+        /// </summary>
+        public TextureSource(Func<Texture2D> builder)
+        {
+            _tex = null;
+            _assetName = null;
+            _source = AssetOrigin.InMemory;
+            Builder = builder;
+        }
 
         /// <summary>
         /// For Content, a name not yet in the sprite cache, or disposed there, is loaded and stored there.
+        /// For InMemory with a Builder, a texture not yet made, or lost since, is built.
         /// </summary>
         public Texture2D GetTexture()
         {
@@ -113,7 +159,10 @@
                 return Xel.Graphics.BlankPixel;
             }
 
-            // InMemory returns whatever was assigned; nothing else can rebuild it.
+            if (_builder != null)
+                return _builder.Resolve();
+
+            // InMemory without a builder returns whatever was assigned; nothing else can rebuild it.
             return _tex;
             
         }
@@ -121,6 +170,33 @@
         public static TextureSource FromBlankPixel()
         {
             return new TextureSource() { _tex = Xel.Graphics.BlankPixel, _assetName = null, _source = AssetOrigin.BlankPixel };
+        }
+
+        private static bool IsUsable(Texture2D tex)
+        {
+            return tex != null && !tex.IsDisposed && !tex.GraphicsDevice.IsDisposed;
+        }
+
+        /// <summary>
+        /// Pairs a build delegate with the texture it last made. Copies of a source share one
+        /// instance, so a lost texture is rebuilt once for all of them.
+        /// </summary>
+        private sealed class TextureBuilder
+        {
+            public readonly Func<Texture2D> Build;
+            private Texture2D _built;
+
+            public TextureBuilder(Func<Texture2D> build)
+            {
+                Build = build;
+            }
+
+            public Texture2D Resolve()
+            {
+                if (!IsUsable(_built))
+                    _built = Build();
+                return _built;
+            }
         }
 
         #region Conversions
